When a submitted factory throws in the background processor, subscribers are never told. The exception is logged and nothing else happens, so a screen waiting for a result waits for good. Worse, the failed run wipes out an earlier good value that was finished but not yet delivered.

Subscribers should be able to learn that a run failed, which factory it was and what it threw, by the same route results take. A failed run must leave an undelivered value alone. A later run that completes makes an unreported failure obsolete. Existing result subscribers need no changes.

The processor treats a failed run as if it were an empty one. When factory.Create throws, the catch block logs the exception and the local value stays null. That null then goes into the result slot exactly as a real value would. Deliver reads a null slot as nothing to report and returns. From a subscriber's side, a factory that failed looks the same as one that is still running.

There is a second effect that is easier to miss. The store into result is unconditional, so the null from a failed run overwrites whatever the slot holds at that moment. If an earlier run has finished and its value has not been picked up yet, that value disappears. The failure therefore costs the subscriber a good result that has nothing to do with it.

Take two runs to make it concrete. The first factory returns an image V and result becomes V. Before Deliver runs, the second factory throws. Under the present lines the slot goes from V to null, Deliver finds null and returns, and the subscriber gets neither V nor any sign of the exception. With the new lines the slot still holds V and the failure sits beside it, so Deliver raises ResultReady with V and then reports the failure of the second factory.

The cause is that one slot has to express two outcomes, and null is the only way it can say that something went wrong. I want a separate place for the failure, guarded by the same lock. A throwing run then writes only that place, and a run that completes writes the result. Once the two are apart, keeping the older value needs no special handling, because the failing path never touches result.

For the content of the failure I pair the factory with the exception. The exception alone says what went wrong but not for which request, and requests here replace one another, so a subscriber cannot safely assume that the failure belongs to whatever it submitted last. With the factory in hand it can compare references, or submit the same factory again if a retry makes sense. Both values are set in the constructor and exposed through getters only, since the object passes from the worker to the subscribers' side.

An obvious alternative is to widen ResultReady so that it carries either a value or an error. I reject that because it changes the event's argument type. StackBridge attaches a ValueChangedHandler for IImage to that event, and the line that does so has to keep compiling. A second event, RunFailed, leaves that contract alone and lets each subscriber decide whether failures interest it.

Another alternative is to raise the failure straight from the catch block. It is shorter, but handlers would then run on the worker thread, while results reach them from Deliver by way of the action queue. A subscriber that updates a view from the handler would probably break. Going through Deliver gives both events the same thread and the same timing, and handlers still run outside the lock.

The ordering rule needs some care. If a run fails and a later one completes before Deliver gets its turn, reporting the failure would be misleading, because the newest state is good. So a completed run stores its value and clears the failure slot in one locked step. It follows that when both slots are filled, the value is always older than the failure. Raising ResultReady first and RunFailed second therefore matches the order in which the runs ended.

The mirrored example shows this. The first factory throws, the second returns W, and only then does Deliver run. Today the subscriber receives W and never hears of the first run. With the new lines it still receives W alone, because storing W has cleared the failure. Two failures in a row leave only the newer one, which is the latest-wins rule the class already applies to values.

A factory that returns null without throwing is a different case, and I leave its meaning as it is. It completes, so its null goes into result, replaces an undelivered value just as it does now, and raises no event. Calling it a failure would mean inventing an exception that nobody threw. It does clear a pending failure, in line with the rule that any completed run supersedes an earlier failed one.

Deliver has to change shape as well. At present it returns as soon as result is null, which would hide a failure whenever no value waits next to it. It now takes both slots and empties both under the lock, then checks each local separately. Each outcome is still reported at most once, and a call that finds both slots empty still raises nothing.

Existing callers will not subscribe to the new event, so a null handler is the normal case there and not an odd one. I copy the event to a local and test it before calling DefaultAction.Raise, because whether that helper accepts a null delegate still has to be checked. The ResultReady call keeps its present form. One more thing to check is what the helper does when a handler throws: if it lets the exception through, a throwing ResultReady handler would prevent RunFailed from being raised in that pass.

Inside the worker loop I move the run itself into its own method. The failing path needs to record the failure and leave without reaching the result store, and an early return says that plainly, whereas another flag inside the nested blocks would not. The log call stays first in the catch block with the same resource string, so the logged message does not change. The comments that speak of one result slot also need correcting, since there are now three slots under the lock.

Tests should drive the processor with a queue they control, so that they decide when Deliver runs. The cases to pin down are a lone failure that raises RunFailed once with the same factory and exception objects, a value followed by a failure that raises both in that order, a failure followed by a value that raises only ResultReady, and a null return that raises nothing. A failure with no RunFailed subscriber should pass quietly. A further case should submit the failed factory again from inside the handler, on a second thread that the handler waits for, to confirm that the lock is not held there. A subscriber that does this without a limit can loop for ever on a factory that always throws, but that policy belongs to the subscriber.

@@ -4,9 +4,9 @@
  * presets, geometry helpers, small value holders and a date-only struct. The busiest piece is
  * BackgroundProcessor, which runs factories on one dedicated worker thread and hands results back
  * through an action queue. Submit and Work share one pending slot, and Work and Deliver share one
- * result slot. One lock guards both slots, so only the newest request and the newest result
- * survive. Most other types are value holders whose setters either assign directly or pass through
- * a change-reporting helper.
+ * result slot and one failure slot. One lock guards all three slots, so only the newest request,
+ * the newest result and the newest failure survive. Most other types are value holders whose
+ * setters either assign directly or pass through a change-reporting helper.
  */
 using System;
 using System.Text;
@@ -583,9 +583,42 @@
     }
 
     /// <summary>
-    /// Runs submitted factories on one dedicated thread and reports results through an action
-    /// queue. Only the latest submitted factory and the latest produced value are kept, so bursts
-    /// of submissions collapse into one run.
+    /// Describes one factory run that threw: the factory itself, so a subscriber can tell requests
+    /// apart or submit it again, and the exception that ended the run.
+    /// </summary>
+    public class FactoryFailure<T>
+      where T : class
+    {
+        private IFactory<T> factory;
+        private Exception error;
+
+        public FactoryFailure(IFactory<T> failedFactory, Exception exception)
+        {
+            factory = failedFactory;
+            error = exception;
+        }
+
+        public IFactory<T> Factory
+        {
+            get
+            {
+                return factory;
+            }
+        }
+
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs submitted factories on one dedicated thread and reports results and failed runs through
+    /// an action queue. Only the latest submitted factory, the latest produced value and the latest
+    /// failure are kept, so bursts of submissions collapse into one run.
     /// </summary>
     public class BackgroundProcessor<T>
       where T : class
@@ -602,6 +635,11 @@
         /// Work overwrites one not yet delivered.
         /// </summary>
         private T result;
+        /// <summary>
+        /// Single slot for the newest failed run; Deliver empties it, and a later run that completes
+        /// clears it. When result is filled as well, the value there is older than this failure.
+        /// </summary>
+        private FactoryFailure<T> failure;
         private Thread worker;
         private bool running;
         /// <summary>
@@ -635,6 +673,12 @@
         public event ValueChangedHandler<T> ResultReady;
 
         /// <summary>
+        /// Raised from Deliver, like ResultReady, when a factory threw and no later run has
+        /// completed since.
+        /// </summary>
+        public event ValueChangedHandler<FactoryFailure<T>> RunFailed;
+
+        /// <summary>
         /// Clears running, queues one more Deliver so a value finished before the stop can still
         /// reach ResultReady, and sets the signal so a Work call blocked in WaitOne wakes, sees
         /// running false and returns. Stop does not wait for the worker to end, and a factory
@@ -648,26 +692,35 @@
         }
 
         /// <summary>
-        /// Takes the value and clears the slot under the lock, then raises ResultReady outside it.
-        /// As a result each value is reported at most once, and handlers never run while sync is
-        /// held. A null slot means nothing to report, so no event is raised.
+        /// Takes the value and the failure and clears both slots under the lock, then raises the
+        /// events outside it. As a result each outcome is reported at most once, and handlers never
+        /// run while sync is held. A null slot means nothing to report, so its event is not raised.
         /// </summary>
         private void Deliver()
         {
             T value;
-
-            value = null;
+            FactoryFailure<T> failed;
 
             lock (sync)
             {
-                if (result == null)
-                    return;
-
                 value = result;
+                failed = failure;
                 result = null;
-            }
-
-            DefaultAction.Raise(ResultReady, value);
+                failure = null;
+            }
+
+            // The value goes first because it always comes from an earlier run than the failure.
+            if (value != null)
+                DefaultAction.Raise(ResultReady, value);
+
+            if (failed != null)
+            {
+                // Subscribing to failures is optional, so a missing handler is a normal case.
+                ValueChangedHandler<FactoryFailure<T>> handler = RunFailed;
+
+                if (handler != null)
+                    DefaultAction.Raise(handler, failed);
+            }
         }
 
         /// <summary>
@@ -710,30 +763,43 @@
                     }
 
                     if (factory != null)
-                    {
-                        T value;
-
-                        value = null;
-
-                        // A throwing factory is logged and leaves value null, which is then stored
-                        // like any other outcome.
-                        try
-                        {
-                            value = factory.Create();
-                        }
-                        catch (Exception ex)
-                        {
-                            DiagnosticsCache.Log(EncodedResources.GetString(2447), ex);
-                        }
-
-                        // A null stored here reads as an empty slot in Deliver, so a failed run
-                        // raises no event.
-                        lock (sync)
-                        {
-                            result = value;
-                        }
-                    }
-                }
+                        Run(factory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one factory on the worker thread and stores its outcome for Deliver: a failure when
+        /// it throws, otherwise the value it returns.
+        /// </summary>
+        private void Run(IFactory<T> factory)
+        {
+            T value;
+
+            try
+            {
+                value = factory.Create();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsCache.Log(EncodedResources.GetString(2447), ex);
+
+                // The result slot is left alone, so a value from an earlier run that is not yet
+                // delivered still reaches ResultReady.
+                lock (sync)
+                {
+                    failure = new FactoryFailure<T>(factory, ex);
+                }
+
+                return;
+            }
+
+            // A completed run makes an unreported failure obsolete. A null stored here reads as an
+            // empty slot in Deliver, so a factory that returns null raises no event.
+            lock (sync)
+            {
+                result = value;
+                failure = null;
             }
         }
     }
